The six reference checks that go through the design file service and report attachment names (non-displayed, too deeply nested, blank description, blank logical name, wrong locate, wrong snap) each carry their own full copy of the same model walk. The rule that a model is listed only when it has findings is therefore written six times, and any adjustment has to be repeated in every copy without slipping. Please rewrite these checks so the walk and that rule live in one place. Results, their order and the exceptions callers get must stay exactly as today. Leave the drive and folder checks alone.

The six checks I am looking at all do the same job with different questions. Each one opens the design file through `_designFileService.OpenDesignFile(dgnAdapter.FilePath)`, creates a list, loops over `designFile.Models`, asks a helper for the offending attachment names in that model, and adds an entry if the helper returned anything. Then it returns the list. The only real differences are which helper is asked, what it is given besides the model, and which info type holds the answer.

That makes the shape of the result a convention rather than a piece of code. The rule that a model without findings is left out exists as six separate `Any()` tests around six separate `Add` calls. If one of them drifts, say by listing a model with an empty name list, that check behaves differently from its neighbours and nothing in the code points it out. The variable names, such as `referencesWithIncorrectLocateInModel` beside `referencesWithIncorrectLocate`, are close enough that a copying mistake is easy to overlook in review.

The two varying parts are plain to see, so they become parameters. One is a function from a `ModelReference` to the list of names found in it. The other builds the entry from the model name and that list. Everything else goes into one private generic method, `CollectFindingsByModel`, which opens the file, walks the models and applies the rule about empty results once.

The entry has to be built by a function because the info types do not agree on a property name. `ReferenceDisplayInfo` holds its names in `NonDisplayedReferences`, `ReferenceDepthInfo` in `ReferencesExceedingDepth`, and the two blank-property checks share `ReferencePropertyInfo` with `ReferenceNames`. A common base type or interface would let the walk fill them in directly, but that means reshaping the model classes, which other code probably reads by those names. A small lambda per check leaves those types exactly as they are.

I could go one step further and pass a test on a single attachment instead of a function on a whole model. `GetReferencesWithBlankPropertyInModel` already takes such a predicate, so the idea is at hand. I stay at model level because the named per-model helpers then remain untouched, and the question each of them answers cannot shift while the walk around it moves. Folding them together can follow separately if it turns out to be worth it.

The method takes the file path rather than the `ICADFile`. The type test and its `ArgumentException` naming the runtime type stay in each public method, ahead of the call, so an unsupported file is still refused before anything is opened. Passing `dgnAdapter.FilePath` also keeps the shared method out of the question of which file types are supported.

Consider a file with two models, Default and Sheet 1, where Default has one attachment named Survey that is switched off and Sheet 1 has only displayed attachments. Today the non-displayed check gets a one-item list for Default and an empty one for Sheet 1, so it returns a single `ReferenceDisplayInfo` with `ModelName` Default and `NonDisplayedReferences` holding Survey. Under the shared walk, `GetNonDisplayedReferencesForModel` is called for the same two models in the same order, `Any()` is true only for Default, and the lambda builds that same single entry.

For the description check, take one model with two attachments: Grid with a description of three spaces, and Base with the description Base plan. The predicate `string.IsNullOrWhiteSpace(attachment.Description)` is true for Grid and false for Base, so the entry's `ReferenceNames` holds Grid alone. The same predicate goes to the same helper afterwards, now from inside a lambda, so the answer is again Grid alone. If both descriptions are filled in, the helper returns nothing and the result is an empty list, not null, before and after.

Timing deserves some care. Each check currently does its work before returning, because it fills a list in a plain loop. Rewriting the walk as a LINQ chain or an iterator would be shorter, but without a final `ToList` it would delay walking the models until the caller enumerates, and repeat the work on a second enumeration. An exception from the interop layer would then surface somewhere else. I keep the plain loop and return the filled `List<TInfo>`, which also means the concrete type behind the returned sequence is still a list of the same info type.

The order of calls into the design file matters a little too, since these are interop objects. At present `model.Name` is read only after the helper has found something. I keep that by evaluating `model.Name` inside the `Any()` branch as an argument to `createInfo`. A model without findings still never has its name read by the walk, and a failure while reading attachments still comes before any failure while reading a name.

On the language side, the compiler can infer `TInfo` from the object each lambda creates, because the lambda's inputs are a `string` and a `List<string>` and do not depend on the type parameter. No call has to spell the type out twice. Handing over the names as a `List<string>` also keeps the assignment to each info property as it is now, whatever collection type that property declares. The method has to be an instance method, because it uses the injected service.

The drive and folder checks stay out of this. As the comment at the top of the file says, they load their models from the adapter's wrapped `DgnFile` and test saved file names. Forcing both sources through one method would need an extra layer for fetching models and their names, and that layer would be harder to read than the repetition it removes. The same top comment describes the walk for the interop checks, so it should now say where that walk lives and what each check supplies to it.

The cost of the rewrite is one level of indirection: someone reading a single check has to look at the shared method to learn that models without findings are dropped. I think that is a good trade, because the method's summary states the rule in one sentence and each check shrinks to the part that is specific to it. `modelName` and `references` as lambda parameter names keep the mapping to the info properties readable.

A test should pin the shared behaviour through the public checks, using a substitute design file service. The useful file has three models with findings in the first and the third, so that both the omission of the middle one and the order of the entries are checked, for each of the six. A file with no findings should give an empty, non-null result. An `ICADFile` that is not a `DgnFileAdapter` should still give the `ArgumentException`, with the service never called. The locate and snap checks are worth running with both true and false as the expected value, since a swapped helper between those two is the likeliest slip in this kind of rewrite.

@@ -3,6 +3,8 @@
  * model by model. Each public method first requires the file to be a DgnFileAdapter. Most checks
  * get the design file from the injected IDesignFileService, walk its Models and each model's
  * Attachments, and pass each model to a static helper that returns the matching attachment names.
+ * CollectFindingsByModel holds that walk; each of those checks supplies only the helper to run and
+ * the entry to build from its result.
  * The path and folder checks instead load models from the adapter's wrapped DgnFile and test saved
  * attachment file names. A per-model entry is added only when its helper returns something, so a
  * file with no findings gives an empty list.
@@ -135,23 +137,14 @@
                 throw new ArgumentException($"Unsupported file type: {file.GetType().Name}");
             }
 
-            var designFile = _designFileService.OpenDesignFile(dgnAdapter.FilePath);
-            var nonDisplayedReferences = new List<ReferenceDisplayInfo>();
-
-            foreach (ModelReference model in designFile.Models)
-            {
-                var nonDisplayedRefsForModel = GetNonDisplayedReferencesForModel(model);
-                if (nonDisplayedRefsForModel.Any())
-                {
-                    nonDisplayedReferences.Add(new ReferenceDisplayInfo
-                    {
-                        ModelName = model.Name,
-                        NonDisplayedReferences = nonDisplayedRefsForModel
-                    });
-                }
-            }
-
-            return nonDisplayedReferences;
+            return CollectFindingsByModel(
+                dgnAdapter.FilePath,
+                model => GetNonDisplayedReferencesForModel(model),
+                (modelName, references) => new ReferenceDisplayInfo
+                {
+                    ModelName = modelName,
+                    NonDisplayedReferences = references
+                });
         }
 
         /// <summary>
@@ -200,23 +193,14 @@
                 throw new ArgumentException($"Unsupported file type: {file.GetType().Name}");
             }
 
-            var designFile = _designFileService.OpenDesignFile(dgnAdapter.FilePath);
-            var referencesExceedingDepth = new List<ReferenceDepthInfo>();
-
-            foreach (ModelReference model in designFile.Models)
-            {
-                var referencesExceedingDepthInModel = GetReferencesExceedingDepthInModel(model, maximumDepth);
-                if (referencesExceedingDepthInModel.Any())
-                {
-                    referencesExceedingDepth.Add(new ReferenceDepthInfo
-                    {
-                        ModelName = model.Name,
-                        ReferencesExceedingDepth = referencesExceedingDepthInModel
-                    });
-                }
-            }
-
-            return referencesExceedingDepth;
+            return CollectFindingsByModel(
+                dgnAdapter.FilePath,
+                model => GetReferencesExceedingDepthInModel(model, maximumDepth),
+                (modelName, references) => new ReferenceDepthInfo
+                {
+                    ModelName = modelName,
+                    ReferencesExceedingDepth = references
+                });
         }
 
         /// <summary>
@@ -232,23 +216,14 @@
                 throw new ArgumentException($"Unsupported file type: {file.GetType().Name}");
             }
 
-            var designFile = _designFileService.OpenDesignFile(dgnAdapter.FilePath);
-            var referencesWithBlankDescriptions = new List<ReferencePropertyInfo>();
-
-            foreach (ModelReference model in designFile.Models)
-            {
-                var referencesWithBlankDescriptionsInModel = GetReferencesWithBlankPropertyInModel(model, attachment => string.IsNullOrWhiteSpace(attachment.Description));
-                if (referencesWithBlankDescriptionsInModel.Any())
-                {
-                    referencesWithBlankDescriptions.Add(new ReferencePropertyInfo
-                    {
-                        ModelName = model.Name,
-                        ReferenceNames = referencesWithBlankDescriptionsInModel
-                    });
-                }
-            }
-
-            return referencesWithBlankDescriptions;
+            return CollectFindingsByModel(
+                dgnAdapter.FilePath,
+                model => GetReferencesWithBlankPropertyInModel(model, attachment => string.IsNullOrWhiteSpace(attachment.Description)),
+                (modelName, references) => new ReferencePropertyInfo
+                {
+                    ModelName = modelName,
+                    ReferenceNames = references
+                });
         }
 
         /// <summary>
@@ -263,23 +238,14 @@
                 throw new ArgumentException($"Unsupported file type: {file.GetType().Name}");
             }
 
-            var designFile = _designFileService.OpenDesignFile(dgnAdapter.FilePath);
-            var referencesWithBlankLogicalNames = new List<ReferencePropertyInfo>();
-
-            foreach (ModelReference model in designFile.Models)
-            {
-                var referencesWithBlankLogicalNamesInModel = GetReferencesWithBlankPropertyInModel(model, attachment => string.IsNullOrWhiteSpace(attachment.LogicalName));
-                if (referencesWithBlankLogicalNamesInModel.Any())
-                {
-                    referencesWithBlankLogicalNames.Add(new ReferencePropertyInfo
-                    {
-                        ModelName = model.Name,
-                        ReferenceNames = referencesWithBlankLogicalNamesInModel
-                    });
-                }
-            }
-
-            return referencesWithBlankLogicalNames;
+            return CollectFindingsByModel(
+                dgnAdapter.FilePath,
+                model => GetReferencesWithBlankPropertyInModel(model, attachment => string.IsNullOrWhiteSpace(attachment.LogicalName)),
+                (modelName, references) => new ReferencePropertyInfo
+                {
+                    ModelName = modelName,
+                    ReferenceNames = references
+                });
         }
 
         /// <summary>
@@ -295,23 +261,14 @@
                 throw new ArgumentException($"Unsupported file type: {file.GetType().Name}");
             }
 
-            var designFile = _designFileService.OpenDesignFile(dgnAdapter.FilePath);
-            var referencesWithIncorrectLocate = new List<ReferenceLocateInfo>();
-
-            foreach (ModelReference model in designFile.Models)
-            {
-                var referencesWithIncorrectLocateInModel = GetReferencesWithIncorrectLocateInModel(model, expectedLocateValue);
-                if (referencesWithIncorrectLocateInModel.Any())
-                {
-                    referencesWithIncorrectLocate.Add(new ReferenceLocateInfo
-                    {
-                        ModelName = model.Name,
-                        ReferencesWithIncorrectLocate = referencesWithIncorrectLocateInModel
-                    });
-                }
-            }
-
-            return referencesWithIncorrectLocate;
+            return CollectFindingsByModel(
+                dgnAdapter.FilePath,
+                model => GetReferencesWithIncorrectLocateInModel(model, expectedLocateValue),
+                (modelName, references) => new ReferenceLocateInfo
+                {
+                    ModelName = modelName,
+                    ReferencesWithIncorrectLocate = references
+                });
         }
 
         /// <summary>
@@ -366,23 +323,14 @@
                 throw new ArgumentException($"Unsupported file type: {file.GetType().Name}");
             }
 
-            var designFile = _designFileService.OpenDesignFile(dgnAdapter.FilePath);
-            var referencesWithIncorrectSnap = new List<ReferenceSnapInfo>();
-
-            foreach (ModelReference model in designFile.Models)
-            {
-                var referencesWithIncorrectSnapInModel = GetReferencesWithIncorrectSnapInModel(model, expectedSnapValue);
-                if (referencesWithIncorrectSnapInModel.Any())
-                {
-                    referencesWithIncorrectSnap.Add(new ReferenceSnapInfo
-                    {
-                        ModelName = model.Name,
-                        ReferencesWithIncorrectSnap = referencesWithIncorrectSnapInModel
-                    });
-                }
-            }
-
-            return referencesWithIncorrectSnap;
+            return CollectFindingsByModel(
+                dgnAdapter.FilePath,
+                model => GetReferencesWithIncorrectSnapInModel(model, expectedSnapValue),
+                (modelName, references) => new ReferenceSnapInfo
+                {
+                    ModelName = modelName,
+                    ReferencesWithIncorrectSnap = references
+                });
         }
 
         /// <summary>
@@ -421,6 +369,33 @@
         }
 
         /// <summary>
+        /// Opens the design file and builds one entry, in model order, for each model in which
+        /// findReferences finds something. Models without findings are left out, so a file with
+        /// none gives an empty list.
+        /// </summary>
+        private List<TInfo> CollectFindingsByModel<TInfo>(
+            string filePath,
+            Func<ModelReference, List<string>> findReferences,
+            Func<string, List<string>, TInfo> createInfo)
+        {
+            var designFile = _designFileService.OpenDesignFile(filePath);
+            var findings = new List<TInfo>();
+
+            // A plain loop into a list keeps all interop work inside this call, rather than
+            // deferring it until the caller enumerates the result.
+            foreach (ModelReference model in designFile.Models)
+            {
+                var references = findReferences(model);
+                if (references.Any())
+                {
+                    findings.Add(createInfo(model.Name, references));
+                }
+            }
+
+            return findings;
+        }
+
+        /// <summary>
         /// Collects, in attachment order, the names of attachments whose DisplayFlag is false; a
         /// model with no attachments gives an empty list.
         /// </summary>
